Building the raster for the receipt printer's bit image sets every dot of every black module one bit at a time, so an enlarged code repeats the same work nY times per module row. The output should stay byte for byte the same, only built with far less work.

GetPrintBytes walks the module matrix and, for every black module, loops over all nY dot rows and all nX dot columns of that module, OR-ing one bit into bb per dot. With a typical enlargement the cost per black module is nX·nY bit operations, each with a two-dimensional index, a division and a modulo. Yet all nY dot rows that belong to one module row are identical: the module's colour does not depend on y. So nY - 1 of every nY rows are computed again from scratch.

I want to build only the first dot row of each module row, setting the nX bits of each black module there, and then copy that finished row into the following nY - 1 rows. Since bb is a rectangular byte array laid out row after row, System.Buffer.BlockCopy can copy within it using byte offsets of row·nByte, where nByte is the row width the array is already created with, (nModule * nX + 7) / 8. I prefer this to packing whole bytes at once, because it keeps the existing bit layout logic (leftmost dot in bit 0) untouched and so cannot change the bit order that BonBuffer probably relies on. I also read matrix[my] once per module row instead of once per module.

For a version 1 code the matrix is 29 modules including the quiet zone. With nX = nY = 8, today each black module costs 64 bit sets; afterwards it costs 8, plus 7 copies of a 29-byte row per module row. The array is still 232 rows by 29 bytes with the same content. With nY = 1 the copy loop runs zero times and the result is exactly the single computed row. An odd width such as nX = 3 gives 87 dots in 11 bytes; the unused high bits of the last byte stay zero in the first row and are copied as zero.

Nothing outside GetPrintBytes changes, and the clamping of nX and nY below 1 stays. A test should compare the new output with a plain per-dot rendering for several nX/nY pairs, including nY = 1 and widths that do not fill the last byte.

@@ -23,17 +23,24 @@
 
             List<System.Collections.BitArray> matrix = ModuleMatrix(qrCode);
             int nModule = matrix.Count;
-            byte[,] bb = new byte[nModule * nY, (nModule * nX + 7) / 8];
+            int nByte = (nModule * nX + 7) / 8;
+            byte[,] bb = new byte[nModule * nY, nByte];
 
             for (int my = 0; my < nModule; my++)
+            {
+                // Only the first dot row of a module row is built; the other nY - 1 are copies of it.
+                System.Collections.BitArray modules = matrix[my];
+                int row = my * nY;
                 for (int mx = 0; mx < nModule; mx++)
                 {
-                    if (!matrix[my][mx]) continue;
+                    if (!modules[mx]) continue;
 
-                    for (int y = my * nY; y < (my + 1) * nY; y++)
-                        for (int x = mx * nX; x < (mx + 1) * nX; x++)
-                            bb[y, x / 8] |= (byte)(1 << (x % 8));
+                    for (int x = mx * nX; x < (mx + 1) * nX; x++)
+                        bb[row, x / 8] |= (byte)(1 << (x % 8));
                 }
+                for (int y = row + 1; y < row + nY; y++)
+                    System.Buffer.BlockCopy(bb, row * nByte, bb, y * nByte, nByte);
+            }
             return bb;
         }
 
